The promotion panel builds its game buttons only once, when it is created. If the promotion list changes later in the session, for example when more games arrive, reopening the panel still shows the old set. The panel should show the current promotion list every time it opens. It should not rebuild the buttons when nothing has changed.

Right now `Create` calls `InitGames` once. `InitGames` reads `PromotionManager.GetAllAd()`, clones `intoBtnPrefab` under move/mask for each intro, and wires the click to `Market.GotoDownload`. `Show` only calls `base.Show()` and `TimeManager.EndGameDelayTime()`. The panel is opened from the main panel through `UIManager.ShowUI(UIInfo.PromotionPanel)`. If UIManager keeps the created panel and reopens it, which is probably the case, any change to the promotion list after the first open never reaches the screen. The `intoBtns` array is also allocated with one slot per intro but never filled. So nothing tracks which buttons the panel owns, and there is no way to clear them.

I will fill `intoBtns[i]` as each button is cloned. I will also remember the array of intros the buttons were built from. `InitGames` will take the intro array as a parameter. It first clears any previous buttons and then builds the new ones. `Create` passes `PromotionManager.GetAllAd()`, so the first build works as before. `Show` fetches the list and compares it with the remembered one by length and by each `id` in order. It rebuilds only when they differ. Rebuilding on every `Show` would be simpler, but on the first open it would throw away the buttons `Create` just made. It would also churn objects every time the panel opens. Moving the build out of `Create` into `Show` alone would depend on `Show` always following `Create`, and I would rather not assume that.

Clearing needs some care. `Object.Destroy` only takes effect at the end of the frame. For that one frame the old buttons would sit beside the new ones under move/mask and could push the layout around. Deactivating each old button before destroying it keeps it out of the layout at once. The clear step does nothing before the first build, while `intoBtns` is still null. It also skips null entries.

Example: at creation `GetAllAd()` returns intros with ids a and b. Later it returns a, b and c. Today reopening the panel still shows two buttons. With the change, `Show` sees the length go from 2 to 3 and rebuilds with three buttons. A later `Show` with a, b, c again finds the same length and ids and leaves the buttons alone. A list that keeps its ids but swaps order, b then a, counts as changed and is rebuilt in the new order. One limit remains: a new icon or text for an existing id, with the same order, does not trigger a rebuild. That fits the aim of following which games are promoted. An empty list still leaves the container empty, so that comment stays accurate. `TimeManager.EndGameDelayTime()` is still called on every `Show`, after any rebuild.

Tests should check three things. Opening twice with an unchanged list keeps the same button objects. Opening after the list grows or shrinks gives exactly one button per intro, and the old ones are deactivated. Each rebuilt button still passes its own intro's id to `Market.GotoDownload`.

@@ -20,6 +20,7 @@
     Transform intoBtnTransform;
     GameObject intoBtnPrefab;
     GameObject[] intoBtns;
+    GameIntro[] shownIntros;
     public PromotionPanel()
     {
 
@@ -40,12 +41,13 @@
         {
             Utility.SetAutoAreaSize(closeBtn.transform.parent, -240);
         }
-        InitGames();
+        InitGames(PromotionManager.GetAllAd());
     }
 
-    void InitGames()
+    void InitGames(GameIntro[] intros)
     {
-        GameIntro[] intros = PromotionManager.GetAllAd();
+        ClearGames();
+        shownIntros = intros;
         intoBtns = new GameObject[intros.Length];
         // Each intro gets a button parented under move/mask; an empty list leaves the container
         // empty.
@@ -62,12 +64,46 @@
             // Market.GotoDownload.
             btn.GetComponent<Button>().onClick.AddListener( ()=> { Market.GotoDownload(id); });
             id = intro.id;
+            intoBtns[i] = btn;
         }
+    }
+
+    void ClearGames()
+    {
+        if (intoBtns == null)
+            return;
+        // Deactivate first so move/mask stops laying out the old buttons before Destroy takes effect.
+        for (int i = 0; i < intoBtns.Length; i++)
+        {
+            if (intoBtns[i] == null)
+                continue;
+            intoBtns[i].SetActive(false);
+            UnityEngine.Object.Destroy(intoBtns[i]);
+        }
+        intoBtns = null;
+    }
+
+    bool IsGamesChanged(GameIntro[] intros)
+    {
+        if (shownIntros == null || intros.Length != shownIntros.Length)
+            return true;
+        for (int i = 0; i < intros.Length; i++)
+        {
+            if (intros[i].id != shownIntros[i].id)
+                return true;
+        }
+        return false;
     }
 
     public override void Show()
     {
         base.Show();
+        // The promotion list may change after Create; rebuild the buttons only when it differs.
+        GameIntro[] intros = PromotionManager.GetAllAd();
+        if (IsGamesChanged(intros))
+        {
+            InitGames(intros);
+        }
         TimeManager.EndGameDelayTime();
     }
 
